The checkbox group can only be watched and driven clumsily by the code that owns it. CurrentFlag has to be polled to learn that the player changed the selection, and the only way to choose a selection from code is Reset, which collects the toggles again and drops the name order unless the caller passes it.

Owners should be told when the selection really changes, and be able to select by mask while the list and order stay put. A mask chosen before startup should survive it. Once running, choosing nothing should be refused. Reset should stay silent.

The controller holds the selection as an int mask and exposes it through CurrentFlag, which is a getter and nothing more. A screen that wants to filter a list when the player ticks a box therefore has two choices today: read the property every frame, or hook each child toggle itself. The first is wasteful and the second duplicates the controller's knowledge of which toggles belong to the group.

Hooking the toggles also has an ordering trap. OnChangeSelect is only one listener on a toggle's change event, and the stored mask is updated near its end. Another listener on the same toggle that happens to run earlier would read the mask from before the click. Only the controller knows when the mask and the toggles are both settled, so the announcement has to come from there.

Going the other way is worse. There is no call for choosing a selection, so an owner has to use Reset. That method collects the toggles again, and its sortCompare parameter defaults to null, while Start passes SortByNameAsc. An owner that writes Reset( 5 ) after startup therefore loses the name order.

A concrete case shows the harm. Suppose the "all" toggle comes first in both orders, and the three items stand in the hierarchy as C, A, B. After Start, bit 0 is A, bit 1 is B and bit 2 is C, so mask 5 means A and C. Reset( 5 ) without a comparison goes by hierarchy order, where bit 0 is C and bit 2 is B, so the same number now ticks C and B. With SetCurrentFlag( 5 ) the existing list is used and A and C are ticked.

I want two public additions: SetCurrentFlag, which takes a mask, and OnFlagChanged, an event that hands the new mask to its subscribers. I prefer a plain C# event to a list of EventDelegate objects, because the mask travels as an argument and System is already imported. Turning CurrentFlag into a writable property is tempting, but a setter has no good way to say that it refuses a value, and refusal is part of the rules here.

Both routes to a new selection should end in the same place, so the tail of OnChangeSelect moves into a private ApplyFlag. It compares the new mask with the old one, stores it, writes the toggles through SetCheckBoxFlag and then raises the event. SetCurrentFlag trims its argument with GetAllSelectFlag and calls the same method. The display rule that a full mask shows only the first toggle checked then holds for both.

Writing toggles from code while the group is listening needs care, since each write probably fires the change event synchronously. Take a move from 5 to 7 with three items: the first toggle is checked and the items are cleared one after another. If OnChangeSelect runs in the middle, items 1 and 3 are still ticked, and it can turn that half-written picture into a mask and store it over the 7. The group must ignore its own writes.

Detaching and reattaching the shared delegate around the write would also silence it, but SetCurrentFlag may well be called from inside a toggle callback, and changing the listener list while it is being executed is asking for skipped or repeated calls. A boolean, m_isApplying, is simpler: OnChangeSelect returns at once while it is set. I clear it in a finally block, because a foreign listener that throws during the write would otherwise leave the group ignoring every later click.

The same flag settles what happens when a foreign listener calls SetCurrentFlag halfway through a write. Letting it through would interleave two masks: the inner call would finish, and the outer one would carry on writing its own states over it. SetCurrentFlag returns false in that window. A subscriber of OnFlagChanged has no such limit, because the flag is already cleared when the event is raised. If it does select again, later subscribers can receive the inner mask before the outer one, so those that care should read CurrentFlag.

The event fires only when the number differs. OnChangeSelect already puts the old mask back when a change would leave nothing selected, and in that case nothing has changed for the owner. With mask 1, unticking the first item leads to 1 being applied again: the box is rechecked and no subscriber hears of it. Ticking the second item instead gives 3, and subscribers get exactly one call with 3, after the toggles show it.

Choosing nothing from code follows the rule for clicks. With three items, SetCurrentFlag( 0 ) returns false and leaves the selection alone, and so does SetCurrentFlag( 8 ), since 8 & 7 is 0. SetCurrentFlag( 13 ) becomes 5, and int.MaxValue becomes 7, which selects everything. A group without item toggles has no valid bits, so every request is refused there once the list exists.

Before startup there is no list, so the mask can only be remembered. Start already hands m_currentFlag to Reset, which makes that field the natural place to keep it. The obstacle is Awake, which assigns int.MaxValue again and would wipe a choice made while the object is still inactive. The field initialiser supplies the same default, so I drop the assignment in Awake; a group nobody touches still starts from int.MaxValue. The price is that any mask stored before Awake now survives, whichever method stored it.

One limit stays in that early phase. Zero can be refused straight away, but a mask made only of bits beyond the last item cannot be recognised until the toggles are collected, so it is accepted and goes through Reset like any other starting mask. I accept this and state it in the comment rather than gathering the children early. Reset itself raises nothing: it is setup, its caller supplies the mask, and subscribers that attach early should not get a call merely because the group starts. Existing callers of Reset keep their behaviour, though it is worth checking whether any of them call it only to change the mask.

Tests should pin the order after a code selection, using names that differ from hierarchy order, and the move from 5 to 7, which must end with mask 7, only the first toggle ticked and one notification. They should also cover a repeated SetCurrentFlag( 5 ) that returns true in silence, the refusals of 0 and 8, a mask given to an inactive group and read after Start, and a throwing toggle listener followed by a click that still works. Finally, a subscriber that selects again from inside the notification should leave CurrentFlag and the toggles in agreement.

@@ -5,6 +5,8 @@
  * OnChangeSelect to each toggle's change event. OnChangeSelect turns any click into a new mask and
  * writes it back to every toggle. Checking the first toggle selects everything, a full mask shows
  * only the first toggle checked, and a change that would clear every bit is undone.
+ * SetCurrentFlag changes the mask from code while keeping the collected list and its order.
+ * OnFlagChanged reports each new mask that a click or SetCurrentFlag applies to the toggles.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,17 @@
     public int CurrentFlag{get{return m_currentFlag;}}
 
     /// <summary>
+    /// 選択状態の変更通知 (引数は新しいビットフラグ)
+    /// Raised after the toggles show the new mask, and only when the mask differs from the old one.
+    /// </summary>
+    public event Action<int> OnFlagChanged;
+
+    /// <summary>
+    /// True while ApplyFlag writes the toggles, so the group does not react to its own writes.
+    /// </summary>
+    bool m_isApplying = false;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Awake()
@@ -34,7 +47,7 @@
         // A single shared delegate instance, so DetachEventDelegate removes exactly what
         // AttacheEventDelegate added.
         m_ToggleEventDelegate = new EventDelegate( this.OnChangeSelect );
-        m_currentFlag         = int.MaxValue;
+        // m_currentFlag is left alone, so a mask given before Awake is still there for Start.
     }
 
     //--------------------------------------------------------
@@ -46,6 +59,48 @@
     {
         // Sorting by name makes the bit order follow GameObject names rather than hierarchy order.
         Reset( m_currentFlag, SortByNameAsc );
+    }
+
+    //--------------------------------------------------------
+    /// <summary>
+    /// 選択状態をコードから変更 (トグルの一覧と並び順は維持)
+    /// </summary>
+    /// <param name="flag">Toggle i (i ≥ 1) is bit i-1; bits without a toggle are ignored.</param>
+    /// <returns>
+    /// false if the mask selects no item, or if the toggles are being written at the moment.
+    /// The selection is unchanged in both cases.
+    /// </returns>
+    //--------------------------------------------------------
+    public bool SetCurrentFlag(int flag)
+    {
+        // Another listener on a toggle can call in halfway through a write; a second mask here
+        // would be mixed with the one still being written.
+        if ( true == m_isApplying )
+        {
+            return false;
+        }
+
+        if ( null == m_ToggleList )
+        {
+            // No toggles collected yet: keep the mask for Start. Only 0 can be refused here, as
+            // the bits that have toggles are not known until Reset.
+            if ( 0 == flag )
+            {
+                return false;
+            }
+            m_currentFlag = flag;
+            return true;
+        }
+
+        // Example with three item bits: 13 & 7 selects 5, while 8 & 7 is 0 and is refused.
+        int newFlag = flag & GetAllSelectFlag();
+        if ( 0 == newFlag )
+        {
+            return false;
+        }
+
+        ApplyFlag( newFlag );
+        return true;
     }
 
     //--------------------------------------------------------
@@ -73,6 +128,7 @@
     //--------------------------------------------------------
     /// <summary>
     /// 初回リセット (全て無効の場合は、全て有効に)
+    /// This is setup, so OnFlagChanged is not raised; use SetCurrentFlag to change the mask later.
     /// </summary>
     //--------------------------------------------------------
     public void Reset(int defaultSelect = int.MaxValue, Comparison<UIToggle> sortCompare = null, bool inactiveInclude = true)
@@ -176,6 +232,12 @@
     //--------------------------------------------------------
     public void OnChangeSelect()
     {
+        // The toggles are only half written at this point, so their states are not a selection.
+        if ( true == m_isApplying )
+        {
+            return;
+        }
+
         if ( null == m_ToggleList || 0 == m_ToggleList.Count )
         {
             return;
@@ -201,10 +263,36 @@
             newFlag = m_currentFlag;
         }
 
-        bool isCheckAll = IsAllSelected( newFlag );
+        ApplyFlag( newFlag );
+    }
+
+    //--------------------------------------------------------
+    /// <summary>
+    /// 選択状態の反映と変更通知
+    /// </summary>
+    //--------------------------------------------------------
+    private void ApplyFlag(int newFlag)
+    {
+        bool isChanged = ( newFlag != m_currentFlag );
 
         m_currentFlag = newFlag;
-        SetCheckBoxFlag( isCheckAll, newFlag );
+
+        m_isApplying = true;
+        try
+        {
+            SetCheckBoxFlag( IsAllSelected( newFlag ), newFlag );
+        }
+        finally
+        {
+            // A toggle listener that throws must not leave the group ignoring later clicks.
+            m_isApplying = false;
+        }
+
+        // Raised last, so a subscriber sees finished toggles and may call SetCurrentFlag itself.
+        if ( true == isChanged && null != OnFlagChanged )
+        {
+            OnFlagChanged( newFlag );
+        }
     }
 
     //--------------------------------------------------------
